A PvP, Boss or SiegePvE board can only be refilled when both sides are empty at once. The only emptiness check looks at all six columns together. The pool deal always reshuffles both pools and wipes the whole board. So when one side runs dry while the other still has cells or pool rows left, the game loop cannot tell which side emptied, and it cannot redeal that side alone. It should be possible to ask whether each side is empty, and to redeal just one side. The other side's board cells and remaining pool must stay untouched. Existing calls must behave exactly as they do now.

Right now PvPPoolInit is all-or-nothing. It calls GenPool for mBtnGenEle and then for mUpGenEle, and resets both take indices to the last pool row. It clears the entire mElement array with System.Array.Clear, then deals rows into columns 0–2 and 3–5. Every sprite in mEleSprite is dropped into place, and FilePoolLog writes both pools. IsAllEleEmpty is the only test a game loop has for when to call it. It walks every column from 0 to MaxCol - 1 over rows MaxRow through MaxRow * 2 - 1, and returns true only if all of them are None. The game loop uses IsAllEleEmpty to decide when to start PvPPoolInit again, so the two sides are always redealt together.

That coupling is the gap. The two sides run down at different speeds. Each turn DeterminePvP marks only one side's bottom row, and AddPvPBtnEle or AddPvPUpEle refills only that side. Take an example: the Up side's pool has its take index at -1 and its columns are all None, while the Btn side still has a row on the board and, say, two pool rows left. IsAllEleEmpty returns false because the Btn cells are not None. The Up side then gets turns where DeterminePvP(false) counts an empty row, and nothing can hand it new elements. The only way out today is to reshuffle both sides, which throws away the Btn side's remaining pool and its board.

I want two things. The first is a way to ask about one side at a time. The second is a way to deal one side's pool without touching the other. IsAllEleEmpty stays public with the same result, but its loop moves into a private helper that takes a column range. IsAllEleEmpty calls the helper with 0 to MaxCol - 1, which keeps the same column and row order and the same early return. Two new public checks use the ranges 0–2 and 3–5. The class header describes those as the Btn and Up columns, and DeterminePvP and the Add methods treat them that way too.

For the deal, I considered a separate coroutine per side. That would copy the state handling, the drop and the log a third time, next to the GenPool/GenDemoPool and Btn/Up pairs that are already near-duplicates. Instead PvPPoolInit takes two optional booleans, iBtn and iUp, both defaulting to true. Every existing call, including StartCoroutine(PvPPoolInit()) from the state files, compiles unchanged and takes the both-sides path. That path keeps the exact same statements in the same order. GenPool runs for Btn and then for Up, so the sequence of GRandSeed draws is unchanged, which probably matters if both ends of a match have to agree on the pools. A call that passes false for both is meaningless, so I treat it as a full redeal rather than letting it wait mElementDownTime and change state without dealing anything.

The single-side path needs care in three places. The first is the pool and its take index: only the requested side's GenPool runs and only its take index resets. The other side's pool array and index are left alone, so a Btn side with two rows left still has exactly two after an Up-only redeal. The second is clearing. Array.Clear over mElement would erase the other side's board, so for one side I set only that side's three columns to None, across every row given by mElement.GetLength(1). That matches what Array.Clear does to those columns in the full case, including the rows above the visible board. The third is the dealing loops, which just get wrapped in per-side conditions. Their bodies do not change: they fill from the bottom board row upward until MaxRow rows are placed or TakeBtnPool/TakeUpPool returns false.

The drop animation is the trickiest part. The full path iterates every sprite in mEleSprite, which is fine when the whole board is fresh. For one side it would also re-drop the untouched side's sprites, which looks wrong. Running UpdateElement on those sprites is harmless, but the fall from five rows up is not. DownBtnDemoPool and DownUpDemoPool already show how to reach one side's sprites: go through mIndexMap for each column and row i + 5. I do the same here, with the side's starting column in a local set to 0 for Btn and 3 for Up. One difference: PvPDispei checks mIndexMap against byte.MaxValue before using it, which suggests a cell can have no sprite mapped at some points in play. A single-side redeal happens mid-match rather than at stage setup, so I skip such cells instead of indexing mEleSprite with 255. Whether the map is always full by the time a side is found empty still has to be checked in the down states. The guard costs nothing either way.

FilePoolLog gets matching optional flags, both defaulting to true, and logs only the pools that were dealt. A one-side redeal then does not log the other side's old pool as if it were new. The default keeps any other call site in the partial class working as it does now. Its summary changes to say which pools are written. When both flags are true the output is line for line what it is today: the "BtnElePool" header and rows, then "UpElePool" and rows.

The state flow does not change. PvPPoolInit still sets PoolInit (or eSiegePvEState.PoolInit) on entry, waits mElementDownTime after the drop, and moves to BtnSkill. That is the same on both paths. Whether a one-side redeal should lead somewhere other than BtnSkill is a decision for the game loop that calls it, not for this method.

Here is a worked example with the new lines. Suppose mUpGenEle sums to 7 with MaxPvPPoolCol of 3. GenPool gives 3 rows and the Up take index starts at 2. An Up-only redeal then writes three rows into columns 3–5, filling the bottom board rows first, and leaves columns 0–2 and mBtnPoolTakeIdx exactly as they were. Only columns 3–5 drop in, and the log gets just the UpElePool block. Under today's lines the same situation can only be handled by the full redeal: both pools are reshuffled, all of mElement is zeroed, and all sprites fall.

The per-side emptiness checks also have an example. Say column 1 holds one element at the bottom row and everything else in the checked rows is None. The Up check returns true, the Btn check returns false, and IsAllEleEmpty returns false, just as it does today.

Tests should pin down a few behaviours. The no-argument PvPPoolInit must give the same pools for the same GRandSeed state as before. An Up-only call must leave mBtnElePool, mBtnPoolTakeIdx and every cell in columns 0–2 unchanged. A Btn-only call must do the same for the Up side. Passing false for both must behave like the default call. The two new checks must agree with IsAllEleEmpty, which should be true exactly when both are true. An empty formation table is worth one more test. GenPool returns a zero-row pool, so the take index becomes -1. The chosen side stays cleared and dealing stops at once, which is what the full path already does for that side.

@@ -330,38 +330,45 @@
 	}
 
 	/// <summary>
-	/// When IsFileLog is set, writes both pools to the file log, one line per pool row starting
-	/// from row 0 (the row handed out last). Each non-zero cell appears as its ePuzzleElement name
-	/// padded to 8 characters; zero cells are skipped, so a partial row gives a shorter line.
-	/// </summary>
-	private void FilePoolLog()
+	/// When IsFileLog is set, writes the Btn pool (iBtn) and the Up pool (iUp) to the file log, one
+	/// line per pool row starting from row 0 (the row handed out last). Each non-zero cell appears
+	/// as its ePuzzleElement name padded to 8 characters; zero cells are skipped, so a partial row
+	/// gives a shorter line. By default both pools are written.
+	/// </summary>
+	private void FilePoolLog( bool iBtn = true, bool iUp = true )
 	{
 		if( !IsFileLog )
 			return;
 		List<string> aFileData = new List<string>();
-		aFileData.Add( "BtnElePool" );
-		for( int y = 0; y < mBtnElePool.GetLength( 1 ); ++y )
-		{
-			string aData = string.Empty;
-			for( int x = 0; x < mBtnElePool.GetLength( 0 ); ++x )
-			{
-				if( mBtnElePool[ x, y ] != 0 )
-					aData += (((ePuzzleElement)mBtnElePool[ x, y ]).ToString()).PadLeft( 8 );
-			}
-			aFileData.Add( aData );
-		}
-
-
-		aFileData.Add( "UpElePool" );
-		for( int y = 0; y < mUpElePool.GetLength( 1 ); ++y )
-		{
-			string aData = string.Empty;
-			for( int x = 0; x < mUpElePool.GetLength( 0 ); ++x )
-			{
-				if( mUpElePool[ x, y ] != 0 )
-					aData += (((ePuzzleElement)mUpElePool[ x, y ] ).ToString()).PadLeft( 8 );
-			}
-			aFileData.Add( aData );
+		if( iBtn )
+		{
+			aFileData.Add( "BtnElePool" );
+			for( int y = 0; y < mBtnElePool.GetLength( 1 ); ++y )
+			{
+				string aData = string.Empty;
+				for( int x = 0; x < mBtnElePool.GetLength( 0 ); ++x )
+				{
+					if( mBtnElePool[ x, y ] != 0 )
+						aData += (((ePuzzleElement)mBtnElePool[ x, y ]).ToString()).PadLeft( 8 );
+				}
+				aFileData.Add( aData );
+			}
+		}
+
+
+		if( iUp )
+		{
+			aFileData.Add( "UpElePool" );
+			for( int y = 0; y < mUpElePool.GetLength( 1 ); ++y )
+			{
+				string aData = string.Empty;
+				for( int x = 0; x < mUpElePool.GetLength( 0 ); ++x )
+				{
+					if( mUpElePool[ x, y ] != 0 )
+						aData += (((ePuzzleElement)mUpElePool[ x, y ] ).ToString()).PadLeft( 8 );
+				}
+				aFileData.Add( aData );
+			}
 		}
 		AddFileLog( aFileData.ToArray() );
 		aFileData.Clear();
@@ -371,9 +378,11 @@
 	/// <summary>
 	/// Deals fresh pools into a cleared board. Each side's three columns fill from the bottom board
 	/// row upward until MaxRow rows are placed or the pool runs out. Every sprite then drops into
-	/// place, and the state moves from PoolInit to BtnSkill.
-	/// </summary>
-	public IEnumerator PvPPoolInit()
+	/// place, and the state moves from PoolInit to BtnSkill. Passing false for one side redeals
+	/// only the other: its pool is regenerated, only its columns are cleared and dropped, and the
+	/// skipped side keeps its board and remaining pool. Passing false for both redeals both.
+	/// </summary>
+	public IEnumerator PvPPoolInit( bool iBtn = true, bool iUp = true )
 	{
 		switch( MMapChanSys.Self.mMode )
 		{
@@ -392,52 +401,109 @@
 		byte[]
 			aPoolData = null;
 
-		mBtnElePool = GenPool( mBtnGenEle );
-		// Starts the take index at the last pool row. An empty pool gives 0 - 1 = -1, so the Take
-		// methods return false at once.
-		mBtnPoolTakeIdx = (byte)mBtnElePool.GetLength( 1 );
-		mBtnPoolTakeIdx--;
-		mUpElePool = GenPool( mUpGenEle );
-		mUpPoolTakeIdx = (byte)mUpElePool.GetLength( 1 );
-		mUpPoolTakeIdx--;
-		System.Array.Clear( mElement, 0, mElement.Length );
-		for( int i = PuzzleConst.MaxRow - 1; i >= 0; i-- )
-		{
-			if( !TakeBtnPool( ref aPoolData ) )
-			{
-				break;
-			}
-			for( int j = 0; j <= 2; j++ )
-			{
-				mElement[ j, i + 5 ] = (ePuzzleElement)aPoolData[ j ];
-			}
-		}
-		for( int i = PuzzleConst.MaxRow - 1; i >= 0; i-- )
-		{
-			if( !TakeUpPool( ref aPoolData ) )
-			{
-				break;
-			}
-			for( int j = 0; j <= 2; j++ )
-			{
-				mElement[ j + 3, i + 5 ] = (ePuzzleElement)aPoolData[ j ];
+		// A call that names neither side redeals both, the same as a call with no arguments.
+		if( !iBtn && !iUp )
+		{
+			iBtn = true;
+			iUp = true;
+		}
+		int
+			aSideCol = iBtn ? 0 : 3;
+
+		if( iBtn )
+		{
+			mBtnElePool = GenPool( mBtnGenEle );
+			// Starts the take index at the last pool row. An empty pool gives 0 - 1 = -1, so the Take
+			// methods return false at once.
+			mBtnPoolTakeIdx = (byte)mBtnElePool.GetLength( 1 );
+			mBtnPoolTakeIdx--;
+		}
+		if( iUp )
+		{
+			mUpElePool = GenPool( mUpGenEle );
+			mUpPoolTakeIdx = (byte)mUpElePool.GetLength( 1 );
+			mUpPoolTakeIdx--;
+		}
+		if( iBtn && iUp )
+		{
+			System.Array.Clear( mElement, 0, mElement.Length );
+		}
+		else
+		{
+			// A single-side redeal clears only that side's three columns, in every board row, so
+			// the other side keeps its cells and what is left of its pool.
+			for( int y = 0; y < mElement.GetLength( 1 ); y++ )
+			{
+				for( int x = aSideCol; x <= aSideCol + 2; x++ )
+					mElement[ x, y ] = ePuzzleElement.None;
+			}
+		}
+		if( iBtn )
+		{
+			for( int i = PuzzleConst.MaxRow - 1; i >= 0; i-- )
+			{
+				if( !TakeBtnPool( ref aPoolData ) )
+				{
+					break;
+				}
+				for( int j = 0; j <= 2; j++ )
+				{
+					mElement[ j, i + 5 ] = (ePuzzleElement)aPoolData[ j ];
+				}
+			}
+		}
+		if( iUp )
+		{
+			for( int i = PuzzleConst.MaxRow - 1; i >= 0; i-- )
+			{
+				if( !TakeUpPool( ref aPoolData ) )
+				{
+					break;
+				}
+				for( int j = 0; j <= 2; j++ )
+				{
+					mElement[ j + 3, i + 5 ] = (ePuzzleElement)aPoolData[ j ];
+				}
 			}
 		}
 		// Each sprite is positioned as if its row index were five lower, then the real row is
-		// restored so MoveCorrectPos animates it into place over mElementDownTime.
-		foreach( PuzzleElement aEle in mEleSprite )
-		{
-			aEle.UpdateElement();
-			aEle.mRange.mRow -= 5;
-			aEle.UpdatePos();
-			aEle.mRange.mRow += 5;
-			StartCoroutine( aEle.MoveCorrectPos( mElementDownTime ) );
+		// restored so MoveCorrectPos animates it into place over mElementDownTime. A full deal drops
+		// every sprite; a single-side redeal drops only that side's cells, found through mIndexMap,
+		// and skips cells with no sprite mapped.
+		if( iBtn && iUp )
+		{
+			foreach( PuzzleElement aEle in mEleSprite )
+			{
+				aEle.UpdateElement();
+				aEle.mRange.mRow -= 5;
+				aEle.UpdatePos();
+				aEle.mRange.mRow += 5;
+				StartCoroutine( aEle.MoveCorrectPos( mElementDownTime ) );
+			}
+		}
+		else
+		{
+			for( int i = PuzzleConst.MaxRow - 1; i >= 0; i-- )
+			{
+				for( int j = aSideCol; j <= aSideCol + 2; j++ )
+				{
+					if( mIndexMap[ j, i + 5 ] == byte.MaxValue )
+						continue;
+					PuzzleElement
+						aEle = mEleSprite[ mIndexMap[ j, i + 5 ] ];
+					aEle.UpdateElement();
+					aEle.mRange.mRow -= 5;
+					aEle.UpdatePos();
+					aEle.mRange.mRow += 5;
+					StartCoroutine( aEle.MoveCorrectPos( mElementDownTime ) );
+				}
+			}
 		}
 
 		// Waits out the drop before logging and moving on to BtnSkill.
 		yield return new WaitForSeconds( mElementDownTime );
 
-		FilePoolLog();
+		FilePoolLog( iBtn, iUp );
 
 		switch( MMapChanSys.Self.mMode )
 		{
@@ -716,11 +782,36 @@
 
 	/// <summary>
 	/// True only when every column is None across rows MaxRow through MaxRow * 2 - 1, so both sides
-	/// are checked together.
+	/// are checked together. IsPvPBtnEleEmpty and IsPvPUpEleEmpty check one side each.
 	/// </summary>
 	public bool IsAllEleEmpty()
 	{
-		for( int i = 0; i < PuzzleConst.MaxCol; i++ )
+		return IsPvPColEmpty( 0, PuzzleConst.MaxCol - 1 );
+	}
+
+	/// <summary>
+	/// True when columns 0–2 are None across rows MaxRow through MaxRow * 2 - 1.
+	/// </summary>
+	public bool IsPvPBtnEleEmpty()
+	{
+		return IsPvPColEmpty( 0, 2 );
+	}
+
+	/// <summary>
+	/// True when columns 3–5 are None across rows MaxRow through MaxRow * 2 - 1.
+	/// </summary>
+	public bool IsPvPUpEleEmpty()
+	{
+		return IsPvPColEmpty( 3, 5 );
+	}
+
+	/// <summary>
+	/// True when columns iBeginCol through iEndCol are None across rows MaxRow through
+	/// MaxRow * 2 - 1.
+	/// </summary>
+	private bool IsPvPColEmpty( int iBeginCol, int iEndCol )
+	{
+		for( int i = iBeginCol; i <= iEndCol; i++ )
 		{
 			for( int j = PuzzleConst.MaxRow * 2 - 1; j >= PuzzleConst.MaxRow; j-- )
 			{
